Converting a matrix back to a bitmap always clamps values into 0..255. That suits a blur or sharpen, but edge-detection and other signed kernels often leave most of their useful detail below 0 or above 255. Clamping throws that detail away, and an image whose values sit in a narrow band comes out nearly flat. I would like an option when producing the bitmap that stretches the matrix's actual value range over the full 0..255 grey scale. The existing parameterless conversion must keep clamping exactly as it does now, so current callers see no difference.

Today `ToBitmap()` walks every pixel and writes one byte into all three channels. That byte comes from a clamp: anything below 0 becomes 0, anything above 255 becomes 255, and everything else passes through. The comment in the loop already says why the clamp exists: convolution can produce values outside 0..255. So the class knows its matrix may hold values a bitmap cannot show. The only thing it can do with them is cut them off.

For a symmetric edge kernel that is a real loss. The negative half of the response is squashed to black, and any strong response past 255 turns into the same white. The other common trouble is an image with low contrast. If every value lies between 10 and 20, clamping leaves it as a nearly black picture with almost no visible structure. The usual remedy is a linear contrast stretch: map the smallest value in the matrix to 0 and the largest to 255. That belongs in this class, because only the conversion to a bitmap cares about the displayable range.

I keep `ToBitmap()` exactly as it is from a caller's point of view. It now forwards to a new `ToBitmap(bool stretch)` with `false`. The example program and the tests call the parameterless form, and they get byte-for-byte the same output. I considered an enum of tone-mapping modes. With only two behaviours that seems heavier than needed, and a bool overload reads naturally at the call site. I also considered normalising inside `ConvolutionFilter.Apply`. That would change the stored values, though, and later filters chained on the result would see rescaled data. Keeping the integer matrix untouched and only choosing how to display it is the safer split.

To stretch, I need the minimum and maximum first. That takes an extra pass over `pixels`. I put it in a small private helper, `FindRange`, written in the file's style, with no access modifier, like the `pixels` field. It only runs when `stretch` is true, so the clamping path pays nothing extra. The helper starts from `int.MaxValue` and `int.MinValue` and tightens them over the matrix. For a matrix with zero width or height it returns 0 and 0 instead of leaving those sentinels. In practice `new Bitmap` would reject a zero size anyway, but the helper should not hand back a nonsense range.

The scaling itself is `((long)value - minimum) * 255 / range`, where `range` is `(long)maximum - minimum`. I use `long` on purpose. A matrix can hold any `int`, so `maximum - minimum` can overflow an `int`. Multiplying by 255 overflows much sooner. With `long`, the worst case is about 4.3e9 times 255, which fits comfortably. Integer division truncates, which matches the constructor, where the luma cast also truncates. The smallest value maps to exactly 0 and the largest to exactly 255, so the byte cast never wraps.

The degenerate case is a matrix whose values are all equal, so `range` is 0. Dividing by it is impossible, and there is no contrast to stretch. I fall back to the clamp in that case. A uniform 128 image stays 128 rather than turning black, and a uniform 300 becomes 255 just as it would today. The same branch serves the non-stretch path: when `stretch` is false I leave `minimum` and `maximum` at 0, so `range` is 0 and the loop clamps. The loop then has one condition, `range > 0`, instead of two separate flags.

Two examples. Take a 3×1 matrix holding -40, 100 and 300. Under the current lines, and under the new `ToBitmap()` or `ToBitmap(false)`, the bytes are 0, 100 and 255. With `ToBitmap(true)` the minimum is -40 and the range is 340. So -40 gives 0. Next, 100 gives 140 × 255 / 340 = 35700 / 340 = 105. Finally, 300 gives 255. Now take a 2×1 matrix holding 10 and 20, both already in range. Clamping gives 10 and 20, while stretching gives 0 and 255. That is intended: the stretch is a contrast stretch, not only a rescue for out-of-range values. The doc comment says so, so nobody expects in-range images to pass through unchanged.

The doc comments need care. The old summary on `ToBitmap` mentioned only the new bitmap and the three channels. I extend it to say that the parameterless form clamps. The new overload gets its own summary explaining both modes and the equal-values fallback. The clamp comment inside the loop stays true, because it now sits in the clamping branch. Its examples of -40 becoming 0 and 300 becoming 255 still hold there. I add a short comment on the stretch branch about the truncation and the 0 and 255 endpoints. The row-padding logic with `nOffset`, the locking and the pixel writes stay as they are.

Nothing outside this class has to change. `ConvolutionFilter.Apply` still builds matrices through the width-and-height constructor and the indexer. The example program still chains `Apply(...).ToBitmap()`. The tests that call `ToBitmap()` on a fresh 2×1 matrix, and on one built from a bitmap, keep their results, because the parameterless call takes the `range == 0` clamp path.

Tests for the new option should pin several cases. A matrix of -40, 100 and 300 stretched should give channel values 0, 105 and 255, with all three channels equal per pixel. A matrix of 10 and 20 should stretch to 0 and 255. A uniform matrix, for example 1×1 holding 300 or 2×1 holding 128 twice, should give the clamped values under `stretch` too. A matrix holding `int.MinValue` and `int.MaxValue` should give 0 and 255 without overflow. A companion test should confirm that `ToBitmap(false)` and `ToBitmap()` agree on the out-of-range matrix.

@@ -69,9 +69,28 @@
 
         /// <summary>
         /// Returns a new 24-bit bitmap on each call, with the value copied into all three channels.
+        /// Values outside 0..255 are clamped.
         /// </summary>
-        public unsafe Bitmap ToBitmap()
+        public Bitmap ToBitmap()
         {
+            return ToBitmap(false);
+        }
+
+        /// <summary>
+        /// Returns a new 24-bit bitmap on each call, with the value copied into all three channels.
+        /// When stretch is true, the smallest value in the matrix becomes 0 and the largest becomes
+        /// 255, with the values between scaled linearly; when false, values are clamped to 0..255.
+        /// A matrix whose values are all equal is clamped either way.
+        /// </summary>
+        public unsafe Bitmap ToBitmap(bool stretch)
+        {
+            int minimum = 0, maximum = 0;
+            if (stretch)
+            {
+                FindRange(out minimum, out maximum);
+            }
+            // Kept as long, since maximum - minimum, and that times 255, can overflow an int.
+            long range = (long)maximum - minimum;
             Bitmap bmp = new Bitmap(Width, Height, PixelFormat.Format24bppRgb);
             BitmapData bd = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             byte* a = (byte*)bd.Scan0;
@@ -82,9 +101,19 @@
             {
                 for (int xOffset = 0; xOffset < Width; xOffset++)
                 {
-                    // Values outside 0..255, which convolution can produce, are clamped: -40
-                    // becomes 0 and 300 becomes 255.
-                    colour = (byte)(pixels[yOffset, xOffset] < 0 ? 0 : pixels[yOffset, xOffset] > 255 ? 255 : pixels[yOffset, xOffset]);
+                    int value = pixels[yOffset, xOffset];
+                    if (range > 0)
+                    {
+                        // The minimum maps to 0 and the maximum to 255; integer division truncates,
+                        // so with -40..300, 100 becomes 105.
+                        colour = (byte)(((long)value - minimum) * 255 / range);
+                    }
+                    else
+                    {
+                        // Values outside 0..255, which convolution can produce, are clamped: -40
+                        // becomes 0 and 300 becomes 255.
+                        colour = (byte)(value < 0 ? 0 : value > 255 ? 255 : value);
+                    }
                     *a = *(a + 1) = *(a + 2) = colour;
                     a += 3;
                 }
@@ -93,5 +122,35 @@
             bmp.UnlockBits(bd);
             return bmp;
         }
+
+        /// <summary>
+        /// Finds the smallest and largest values in the matrix; both are 0 for an empty matrix.
+        /// </summary>
+        void FindRange(out int minimum, out int maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+            if (Width == 0 || Height == 0)
+            {
+                return;
+            }
+            minimum = int.MaxValue;
+            maximum = int.MinValue;
+            for (int yOffset = 0; yOffset < Height; yOffset++)
+            {
+                for (int xOffset = 0; xOffset < Width; xOffset++)
+                {
+                    int value = pixels[yOffset, xOffset];
+                    if (value < minimum)
+                    {
+                        minimum = value;
+                    }
+                    if (value > maximum)
+                    {
+                        maximum = value;
+                    }
+                }
+            }
+        }
     }
 }
